When a template message cannot be delivered, it gets three attempts straight after one another and is then flagged as handled, so even a short outage of the message API loses every message queued during it. An undelivered message should stay pending and be tried again over roughly the next half hour, and be flagged as undeliverable only after that. A message that raises an error while it is being handled must also stop costing the messages queued behind it their delivery. Messages that go out the first time should behave as they do now.

The sending step calls SendMessage, repeats the call twice if the result is null or its State is false, writes a log line, and then calls service.SendMessageFlag whatever the outcome was. The existing comment says so openly: the item is flagged whether or not sending succeeded. Nothing separates the three attempts, so when the API refuses connections all of them can be used up almost at once.

The flag is only half of the problem. LastIntId moves up when items are queued, not when they are delivered, and fetched items at or below it are skipped by later DoWork calls. If I merely stopped flagging failed items, this process would still never pick them up again, and they would wait until a restart. So an undelivered message needs a way back into the queue that does not go through the LastIntId filter.

There is a related loss in the same loop. Nothing in SendNext catches an exception, so a message whose keyword3 is not a number probably throws during the adjustment and ends the worker that took it. Suppose there are two workers and the queue holds ids 6, 7 and 8, where 6 and 7 both carry such a keyword. Both workers end, 8 is never sent, and LastIntId is already 8, so no later run in this process takes it either.

I keep undelivered messages in memory, in a static list called WaitingMessages, each with the time at which it is due again. DoWork moves the due ones into the queue it has just built, and the workers treat them like any other entry. The obvious alternative is to lower LastIntId after a failure, but that would also let through every higher id that the service still returns, including messages another worker is sending at that moment. A set of ids in progress would solve that, but it makes the retry depend on the service returning the same row again. Holding the message itself is simpler and leaves the meaning of LastIntId alone.

The waits are measured in time and not in DoWork calls. BackWorker calls WxSendMsgMgr.DoWork, probably at a short interval, and counting calls would tie the length of outage we survive to that interval. I choose waits of one, five and thirty minutes. A round keeps its three immediate attempts, since they still help with a momentary glitch. A message therefore gets at most four rounds, which is twelve attempts, with waits that add up to 36 minutes plus whatever time passes until the next DoWork.

Take message 6 while the API is unreachable. Today SendMessage turns each exception into a result with State false, the three attempts fail, and SendMessageFlag(6) is called, so the message is gone. With the change FailedRounds is 0 after the first round, so the message is due one minute later and is not flagged. If the API is back by then, the second round sends it and flags it. If every round fails, FailedRounds is 3 at the end of the fourth, no delay is left, and the message is flagged just as a failed one is today.

The keyword adjustment needs care, because it writes its result back to the item. Take a message of type "3" with keyword3 "10", num_value 1 and io_flag -1. The first pass turns keyword3 into "9", which is correct. Running the same code again for a second round would give "8", and the customer would read a wrong figure. I therefore build the template once, keep it with the waiting message, and reuse it in later rounds. The adjustment code itself stays as it is and simply becomes the body of a method that returns the template.

For exceptions, each worker catches whatever one message throws, logs the error text with the int_id, and takes the next message. I do not put such a message back. Unreadable keywords will be just as unreadable in a minute, and if the exception came from SendMessageFlag, the message has either already gone out, so that sending it again would deliver it twice, or used up its last round. The message stays unflagged, which is also where today's exception leaves it. In the example with ids 6, 7 and 8, the first two are now logged and 8 is sent.

Locking follows the existing rule. WaitingMessages is touched only under LOCK_ITEM, both when a worker adds an entry and when DoWork collects the due ones. The due time and the round counter are set before the entry goes into the list, so no other thread can see it half prepared. DoWork collects due messages only after the fetch has returned. If the service call throws, they are still in the list for the next run.

Due messages go behind the newly fetched ones. If the API is still down or slow, a backlog at the front would hold up messages that have not had a single attempt yet. The cost is that a delayed message can arrive after a newer one, so a customer may read an older balance last. That can already happen with parallel workers, and I find it better than losing the message, though the window is now longer.

I considered treating a rejection by the API differently from a connection failure. The result does not let me do that reliably: SendMessage reports an exception as State false with the exception text in Msg, which looks the same as a refusal sent by the server. Both therefore go through the same rounds, and the limit of four keeps a hopeless message from being tried forever. A request that timed out after the server had accepted it can be delivered twice. That risk exists today with three attempts, but it grows with twelve.

An undelivered message now stays unflagged for a good half hour, where today it is flagged at once. After a restart the in-memory list is empty, but the service should then return the unflagged messages again, because LastIntId starts at 0. One thing still has to be checked: if GetSendMessageList returns only a limited number of rows, a large group of waiting messages could fill that window and hide newer ones. I expect this to matter only in a long outage, but the service should be looked at for it.

The comments need to follow. The file header says an item is flagged after three attempts, the summary on LastIntId does not say how an unsent item can return, and the remark about flagging regardless of success becomes false. All three should describe the new rule. The log line for each round keeps its text, so a message that takes several rounds appears once per round.

A test should use a fake service and a local endpoint that can be made to fail. It should pin down that a failed round does not call SendMessageFlag, that the message is sent again once it is due, and that a fourth failed round flags it. A type "3" message with keyword3 "10" should post "9" in the second round as well as in the first. A queue with an unreadable keyword ahead of good messages should still deliver all the good ones. The fixed waits make the timing part slow to test directly, so that check probably has to shorten the delays through reflection.

@@ -3,8 +3,9 @@
  * above the last one queued, and posts them over HTTP with a configurable number of parallel
  * workers. DoWork builds the queue under LOCK_ITEM and starts the workers. Each SendNext worker
  * takes items from the queue under the same lock, adjusts a keyword for some message types, sends
- * through SendMessage with up to three attempts, then flags the item. LOCK_ITEM guards both
- * LastIntId and the shared queue.
+ * through SendMessage with up to three attempts, then flags the item if it was sent. An unsent
+ * item waits in WaitingMessages for a later DoWork and is flagged only when its last round fails.
+ * LOCK_ITEM guards LastIntId, WaitingMessages and the shared queue.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -27,14 +28,28 @@
         static ISendMsgClientService service = ServiceContainer.ClientServiceContainer.Instance.GetService<ISendMsgClientService>();
         static object LOCK_ITEM = new object();
         /// <summary>
-        /// The highest int_id already queued in this process; items at or below it are skipped by
-        /// later DoWork calls.
+        /// The highest int_id already queued in this process; fetched items at or below it are
+        /// skipped by later DoWork calls, so an unsent one returns only through WaitingMessages.
         /// </summary>
         static int LastIntId = 0;
+        /// <summary>
+        /// How long an unsent message waits after its first, second and third failed round; a
+        /// fourth failed round gives the message up.
+        /// </summary>
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30)
+        };
+        /// <summary>
+        /// Unsent messages waiting for their next round; only touched under LOCK_ITEM.
+        /// </summary>
+        static readonly List<PendingMessage> WaitingMessages = new List<PendingMessage>();
 
         public static void DoWork()
         {
-            Queue<WxSendMessage> queue = null;
+            Queue<PendingMessage> queue = null;
             lock (LOCK_ITEM)
             {
                 var list = service.GetSendMessageList();
@@ -49,12 +64,20 @@
                     {
                         LastIntId = maxIntId;
                     }
-                    queue = new Queue<WxSendMessage>(list);
+                    queue = new Queue<PendingMessage>(list.Select(p => new PendingMessage { Item = p }));
                 }
                 else
                 {
-                    queue = new Queue<WxSendMessage>();
-                }
+                    queue = new Queue<PendingMessage>();
+                }
+                // Due messages go behind the new ones, so that a backlog of failures does not hold
+                // up messages that have not been tried yet.
+                var now = DateTime.UtcNow;
+                foreach (var message in WaitingMessages.Where(p => p.DueTime <= now).OrderBy(p => p.DueTime))
+                {
+                    queue.Enqueue(message);
+                }
+                WaitingMessages.RemoveAll(p => p.DueTime <= now);
             }
 
             List<Task> tasks = new List<Task>();
@@ -78,11 +101,11 @@
             // queue empty; other workers may still be sending their current item.
             Task.WaitAny(tasks.ToArray());
         }
-        static void SendNext(Queue<WxSendMessage> queue, string shopId)
+        static void SendNext(Queue<PendingMessage> queue, string shopId)
         {
             while (true)
             {
-            WxSendMessage item = null;
+            PendingMessage message = null;
             // The unlocked count check is only a quick exit; the count is checked again inside the
             // lock because another worker can take the last item in between, and Queue<T> is not
             // thread-safe on its own.
@@ -92,7 +115,7 @@
                 {
                     if (queue.Count > 0)
                     {
-                        item = queue.Dequeue();
+                        message = queue.Dequeue();
                     }
                     else
                     {
@@ -105,6 +128,27 @@
             {
                 return;
             }
+            try
+            {
+                Deliver(message, shopId);
+            }
+            catch (Exception ex)
+            {
+                // The worker goes on with the next message. This one stays unflagged and is not put
+                // back: unreadable keywords would fail again, and if the flagging failed, sending
+                // is already over.
+                ClientLogger.Info(string.Format("处理微信消息异常,msg:{0},int_id:{1}", ex.Message, message.Item.int_id));
+            }
+            // Each worker loops once per item until the queue is empty.
+            }
+        }
+
+        /// <summary>
+        /// Builds the template message. For types "2" and "3" the adjusted keyword is also written
+        /// back to the item, so this must run only once per item.
+        /// </summary>
+        static WxMessageTemplate BuildTemplate(WxSendMessage item, string shopId)
+        {
             if (item.ch_type == "2")
             {
                 // Example: if keyword4 decrypts to 100, num_value is 20 and io_flag is -1, the
@@ -122,7 +166,7 @@
                 times = times + ((decimal)item.num_value) * ((decimal)item.io_flag);
                 item.keyword3 = times.ToString();
             }
-            var wxTemplate = new WxMessageTemplate()
+            return new WxMessageTemplate()
             {
                 shopId = shopId,
                 jalvinoId = item.openid,
@@ -140,7 +184,19 @@
                 keyword9 = item.keyword9,
                 remark = item.remark
             };
-            // Up to three attempts in total; a null result from a non-200 reply, or State false,
+        }
+
+        /// <summary>
+        /// Runs one sending round for a message, then flags it unless it waits for another round.
+        /// </summary>
+        static void Deliver(PendingMessage message, string shopId)
+        {
+            var item = message.Item;
+            // Later rounds reuse the template of the first one; building it again would apply
+            // num_value to the keyword a second time.
+            if (message.Template == null) message.Template = BuildTemplate(item, shopId);
+            var wxTemplate = message.Template;
+            // Up to three attempts per round; a null result from a non-200 reply, or State false,
             // triggers another try.
             var result = SendMessage(wxTemplate);
             if (result == null || !result.State)
@@ -148,12 +204,28 @@
                 result = SendMessage(wxTemplate);
                 if (result == null || !result.State) result = SendMessage(wxTemplate);
             }
-            // result can still be null after the last attempt, hence the null-conditional access;
-            // the item is flagged whether or not sending succeeded.
+            // result can still be null after the last attempt, hence the null-conditional access.
             ClientLogger.Info(string.Format("发送微信消息,state:{0},msg:{1},int_id:{2}", result?.State, result?.Msg, item.int_id));
+            var sent = result != null && result.State;
+            if (!sent && ScheduleRetry(message)) return;
+            // Reached when the message was sent or when its last round failed.
             service.SendMessageFlag(item.int_id);
-            // Each worker loops once per item until the queue is empty.
-            }
+        }
+
+        /// <summary>
+        /// Puts an unsent message aside until its next round is due. Returns false when it has
+        /// used up all its rounds.
+        /// </summary>
+        static bool ScheduleRetry(PendingMessage message)
+        {
+            if (message.FailedRounds >= RetryDelays.Length) return false;
+            message.DueTime = DateTime.UtcNow + RetryDelays[message.FailedRounds];
+            message.FailedRounds++;
+            lock (LOCK_ITEM)
+            {
+                WaitingMessages.Add(message);
+            }
+            return true;
         }
 
         //发送模板消息
@@ -194,5 +266,16 @@
                 };
             }
         }
+
+        /// <summary>
+        /// A fetched message together with what has to be remembered between its rounds.
+        /// </summary>
+        class PendingMessage
+        {
+            public WxSendMessage Item { get; set; }
+            public WxMessageTemplate Template { get; set; }
+            public int FailedRounds { get; set; }
+            public DateTime DueTime { get; set; }
+        }
     }
 }
